Refreshing a style's listed items on Taobao is all or nothing. Each run of ItemUpdateALL replaces the title and the seller categories and pushes the photos again, so a title tuned by hand in the shop, a shop category chosen for a promotion or a manually arranged set of pictures is lost whenever other data needs refreshing. Callers should be able to say, per call, that any combination of title, seller categories and photos stays as it is on the listed items, while the rest is still updated. Calls written as they are today must behave exactly as before.

ItemUpdateALL takes only a style ID and the caller's errmsg, so a caller has no way to express anything about the scope of the refresh. Once the style has a usable default category, the method always looks up the seller categories, always determines a title, attaches the photo whenever the file exists and calls ItemImageUpdate for each matched item. That suits a style managed entirely from our own data. It does not suit one whose listing somebody has adjusted in the shop, because the next refresh puts our values back over theirs.

Three parts are worth protecting: title, seller categories and photos. They are presentation choices that a shop operator may reasonably own. Required properties are a different matter, since they follow from the category and the item needs them to be valid, so I leave them outside the choice. The description also keeps its present handling. A narrow set of three keeps the meaning of each option easy to state and does not promise control over things I have no reason to make optional.

The choice has to be per call, not an application setting. A setting would apply to every style in a run, while the need is tied to particular styles and to the reason for the refresh. Three boolean parameters would also work, but a call reading true, false, true says nothing to the person reading it. A flags enum called ItemUpdateKeep names each part, allows any combination and has a natural zero, None, meaning that nothing is kept.

I word the option as what to keep, not what to update. With that wording the zero value is today's behaviour, and a part that gains its own option later is still refreshed for callers who never mention it. With an update list, every existing value would have to be revisited whenever the list grows.

The existing two-argument signature has to stay. The product sync calls this.ItemUpdateALL(styleID, ref Errmsg), and the class implements ISyncProduct, which probably declares that same method. An optional parameter on the existing method could therefore stop it from satisfying the interface. A second overload avoids the question: the old signature forwards with ItemUpdateKeep.None, and the body moves under the one that accepts the choice. The errmsg reference is passed straight through, so texts still accumulate in the caller's string.

For the title and the categories, the simplest form of keeping is to have no value to send. When the part is kept, strtitle or customerCategory becomes null and its lookup is not made. I choose null over an empty string deliberately, because an empty string could be read as a request to blank the field. The update request probably takes both values from these variables unchanged, and fields without a value, such as the price, are probably already passed that way without being wiped. That null is treated as "no change" for these two fields still has to be checked against the service before anyone relies on the option.

The title needs care at a second point. An empty result from GetStyleTitleSpecial is the signal to build a title from the title head, the style name and the first eight characters of the style ID. A null strtitle would satisfy string.IsNullOrEmpty and fall straight into that branch, undoing the choice. The condition therefore also tests that the title is not being kept. The price and back order date lookups ahead of it still run, which costs a little but leaves their order and any exceptions they raise alone.

Photos are handled in two spots that have to agree. One attaches the first photo file to the request and converts its name to a URL, and the other calls ItemImageUpdate after the update attempt. Guarding only one would leave a kept photo half protected, so both read a single keepPhotos value computed inside the loop body, where both statements share a scope.

Take style "ABCD1234XY" with no special title and an existing photo file. Today the title is built with "ABCD1234" in it, the categories are looked up, the file is attached and ItemImageUpdate runs. With None, all of that remains. With Title and Photos combined, the value is 5: 5 & 1 is nonzero, so strtitle is null and the building branch is passed over; 5 & 2 is 0, so the categories are still looked up; 5 & 4 is nonzero, so neither photo step happens. A style whose category resolves to 999 still returns early whatever is kept.

Tests should pin down that the two-argument call and None produce the same request, that each flag alone affects only its own part, and that a kept title stays null when no special title exists, since that is the easiest case to get wrong. A case with two matching items should confirm that ItemImageUpdate is called twice without the photo flag and never with it. One side effect to keep in mind is that an error mail quoting the request's title or categories probably shows a blank for a part that was kept.

@@ -1,7 +1,8 @@
 /*
  * Pushes product changes for one style to Taobao in two ways: one call lists an item with a given
  * quantity, the other rewrites title, description, seller categories and properties on every
- * matching listed item. ItemUpdateALL reads its data from the UnionMallBll business layers, a
+ * matching listed item, leaving alone the title, seller categories or photos a caller asks to
+ * keep. ItemUpdateALL reads its data from the UnionMallBll business layers, a
  * description web service and a local photo file, then builds one ItemUpdateRequest per matching
  * item and calls the shared TaobaoClient.Instance.SyncClient. Both methods collect error texts in
  * the caller's errmsg instead of throwing for API errors. When the SendEmailStat app setting is
@@ -113,9 +114,35 @@
         }
 
         /// <summary>
+        /// Parts of a listed item that ItemUpdateALL can leave as they are on Taobao. The values
+        /// can be combined.
+        /// </summary>
+        [Flags]
+        public enum ItemUpdateKeep
+        {
+            /// <summary>Nothing is kept; every part is refreshed.</summary>
+            None = 0,
+            /// <summary>The title of the listed item.</summary>
+            Title = 1,
+            /// <summary>The seller categories the item is filed under.</summary>
+            SellerCategories = 2,
+            /// <summary>All photos of the listed item.</summary>
+            Photos = 4
+        }
+
+        /// <summary>
         /// ItemUpdateAll
         /// </summary>
         public void ItemUpdateALL(string styleID, ref string errmsg)
+        {
+            ItemUpdateALL(styleID, ItemUpdateKeep.None, ref errmsg);
+        }
+
+        /// <summary>
+        /// Same update as above, except that the parts named in keep are not sent, so the listed
+        /// items hold on to their present values for them.
+        /// </summary>
+        public void ItemUpdateALL(string styleID, ItemUpdateKeep keep, ref string errmsg)
         {
             // Updates every listed item of this style whose category matches the style's default
             // category. Data gathering (category, prices, title, image path, description, property
@@ -138,7 +165,9 @@
             // update happened.
             if (iCid == 999) return;
 
-            customerCategory = UnionMallBll.UMCategoryBLL.Instance.GetItemCustomerCategory(TBULSetting.UNION_MALL_ID, styleID);
+            // A kept part stays null, not empty, so that the request carries no value for it.
+            bool keepCategories = (keep & ItemUpdateKeep.SellerCategories) != 0;
+            customerCategory = keepCategories ? null : UnionMallBll.UMCategoryBLL.Instance.GetItemCustomerCategory(TBULSetting.UNION_MALL_ID, styleID);
 
             // Prices are formatted with two decimals, for example 199 becomes "199.00".
             strprice = UnionMallBll.UMProductBLL.Instance.GetstylePrice(TBULSetting.UNION_MALL_ID, styleID).ToString("f2");
@@ -154,8 +183,10 @@
 
             // When a special title exists for this style it is used as is and skips the built
             // title below.
-            strtitle = UnionMallBll.UMProductBLL.Instance.GetStyleTitleSpecial(TBULSetting.UNION_MALL_ID, styleID, 0, 0);
-            if (string.IsNullOrEmpty(strtitle))
+            // A kept title is null and must not fall into the branch that builds one.
+            bool keepTitle = (keep & ItemUpdateKeep.Title) != 0;
+            strtitle = keepTitle ? null : UnionMallBll.UMProductBLL.Instance.GetStyleTitleSpecial(TBULSetting.UNION_MALL_ID, styleID, 0, 0);
+            if (!keepTitle && string.IsNullOrEmpty(strtitle))
             {
                 // Substring(0, 8) needs a style ID of at least eight characters, otherwise it
                 // throws; the same holds for every later Substring(0, 8) in this method.
@@ -304,9 +335,10 @@
                             itemUpload.InputStr = strInputStr;
 
                             UnionMallSync.tmallsync.ImageItem imageItem = new UnionMallSync.tmallsync.ImageItem();
-                            // The image is attached only when the photo file exists; otherwise the
-                            // update runs without one.
-                            if (File.Exists(uploadStyle1stPicPath))
+                            // The image is attached only when the photo file exists and the caller
+                            // does not keep the photos; otherwise the update runs without one.
+                            bool keepPhotos = (keep & ItemUpdateKeep.Photos) != 0;
+                            if (!keepPhotos && File.Exists(uploadStyle1stPicPath))
                             {
                                 FileInfo fileInfo = new FileInfo(uploadStyle1stPicPath);
                                 Top.Api.Util.FileItem fileItem = new Top.Api.Util.FileItem(fileInfo);
@@ -410,8 +442,11 @@
                             }
                             // Runs after each matched item whatever the update outcome, because it
                             // sits outside the try block; with several matching items it runs once
-                            // for each.
-                            ItemImageUpdate(styleID, ref errmsg);
+                            // for each. Kept photos are the only reason to skip it.
+                            if (!keepPhotos)
+                            {
+                                ItemImageUpdate(styleID, ref errmsg);
+                            }
 
                             #endregion
                         }
